The tests for the shared application console each repeat the same opening line to get a clean console. Closing afterwards is uneven: one test shuts down its own id as its last statement, and another calls the setup helper a second time just for its side effect. Both closing calls are skipped when an earlier assertion fails, so screens can stay open until some later test happens to start. Preparing and clearing the console should be stated once and hold around every test, pass or fail. All existing checks must stay as they are.

The console under test is one shared instance, so whatever a test leaves running is still there for the next one. Today that is handled by NewConsole, a static helper that fetches the instance, sends SendApplicationShutdown for every enInvokeId, ignores the results and returns the console. Four tests open with the identical line that stores its result in a local called oConsole. Nothing makes a new test do the same, and one that forgot the line and called GetInstance directly would inherit whatever was open.

The closing side is less regular. The self-closing form test starts LINK a second time to prove it gets a new form, then sends a bare shutdown for LINK whose result nobody looks at. The host menu test ends by calling NewConsole again and throwing the return value away, with a comment to explain that this is really a cleanup. So a helper named for obtaining a console is also used for getting rid of screens, and the same need is met in two different ways.

Both closing calls are ordinary last statements, so they only run if everything before them succeeds. Suppose the LINK test gets the same form twice. Assert.NotSame throws, the shutdown line is never reached, and LINK is still running when the method leaves. The next test that calls NewConsole will close it, but if no such test follows, nothing does. With the closing step outside the test body, the same failure is still reported, and LINK is sent its shutdown right afterwards.

The host menu test shows the same thing with more at stake, because it has the menu under System open as well as the probe under HostApp_Main. If Exist returns false for HostApp_Main after the click, the final NewConsole call is skipped and the menu stays up. Under the new arrangement the assertion fails in the same way, but System is still shut down before the next test begins. When the assertion passes, the two ids get the same shutdown calls they get today, only a moment later.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That is exactly the before and after I need, so the constructor takes the shared console and clears it, and Dispose clears it again. Both go through one private method, ShutdownAll, which holds the existing loop unchanged. The name then says what the loop does, and nobody has to call it for a return value they do not want.

I considered wrapping the bodies of the two tests that clean up in try and finally. That would fix the skipped cleanup, but it adds nesting and still leaves each author to remember it, while the opening line stays repeated four times. A shared class fixture does not fit either: it lives for the whole class, so it would not clear the console between tests. The constructor and Dispose pair is the smallest thing that covers each test separately.

I keep the name oConsole for the field that replaces the locals. Every use in the test bodies then reads as it does now and only the declarations go away. The field is readonly and set once in the constructor, so no test can point it at something else by accident. For the interface I write System.IDisposable in full, since the loop already writes System.Enum that way and no new using is needed.

The clearing still leaves some things alone. It sends shutdowns but does not remove factories, so a Register call from one test outlives it exactly as before, and I do not want to alter that here. The LINK probe answers CancelledError from its pre-shutdown hook, but the loop sends the same SendApplicationShutdown call that the test sends itself today, so the form should close just as it does now. A test that closes its own screen as part of what it checks simply leaves an id that, as the helper's comment says, reports NotFound.

There is a small cost. Each test now goes through all the ids twice, and any test in the class that never touches the console goes through them too. For ids with nothing running that is a cheap call with an ignored result. Forms also care about the thread they were created on; for synchronous test methods xUnit most likely runs the constructor, the method and Dispose on the same thread, and closing from a later test, as happens now after a failure, is no safer in that respect.

No new test is called for, because this alters how the tests are framed and not what the console does. What has to hold is that every assertion survives with the same expected value. The bare LINK shutdown can go because it asserts nothing and Dispose makes the same call. The file's opening comment says each test starts from NewConsole, which would become false, so it has to describe the clearing before and after each test instead.

@@ -3,7 +3,7 @@
  * an enInvokeId to a factory, SendApplicationStartup creates and shows the form,
  * SendApplicationCommand routes arguments to it, and SendApplicationPreShutdown and
  * SendApplicationShutdown ask it to close and close it. Because the console is one shared
- * instance, each test starts from NewConsole, which shuts every id down. A probe form records the
+ * instance, every id is shut down before and after each test. A probe form records the
  * command it receives and returns the results the test set for its startup and pre-shutdown hooks.
  */
 using System.Linq;
@@ -19,7 +19,7 @@
     /// The console that starts, commands and closes the screens by id, and the host menu that
     /// starts them.
     /// </summary>
-    public class FrameWorkTests
+    public class FrameWorkTests : System.IDisposable
     {
         /// <summary>
         /// The results the console gets back are public fields, so a test sets them before startup.
@@ -40,23 +40,44 @@
         }
 
         /// <summary>
-        /// Shuts down every enInvokeId on the shared instance and ignores the results, so screens
-        /// an earlier test left open are closed; an id with nothing running just reports NotFound.
+        /// The one shared console, cleared around every test.
         /// </summary>
-        private static ApplicationConsole NewConsole()
+        private readonly ApplicationConsole oConsole;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every one of them and
+        /// each test starts with no screen running.
+        /// </summary>
+        public FrameWorkTests()
         {
-            ApplicationConsole oConsole = ApplicationConsole.GetInstance();
+            oConsole = ApplicationConsole.GetInstance();
+            ShutdownAll();
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one included, so a test need not close the screens it
+        /// leaves open.
+        /// </summary>
+        public void Dispose()
+        {
+            ShutdownAll();
+        }
+
+        /// <summary>
+        /// Shuts down every enInvokeId on the shared instance and ignores the results; an id with
+        /// nothing running just reports NotFound.
+        /// </summary>
+        private void ShutdownAll()
+        {
             foreach (enInvokeId id in System.Enum.GetValues(typeof(enInvokeId)))
             {
                 oConsole.SendApplicationShutdown(id);
             }
-            return oConsole;
         }
 
         [Fact]
         public void StartupShowsTheFormCommandReachesItAndShutdownClosesIt()
         {
-            ApplicationConsole oConsole = NewConsole();
             ProbeForm oForm = new ProbeForm();
             // The factory returns the form prepared here, so the test can inspect the very
             // instance the console shows.
@@ -84,7 +105,6 @@
         [Fact]
         public void FailedStartupIsNotShownAndUnregisteredIdIsNotFound()
         {
-            ApplicationConsole oConsole = NewConsole();
             ProbeForm oForm = new ProbeForm { StartupResult = ApplicationResult.Failed };
             oConsole.Register(enInvokeId.StartNavigation, () => oForm);
 
@@ -101,7 +121,6 @@
         [Fact]
         public void FormThatClosesItselfLeavesAndPreShutdownCanRefuse()
         {
-            ApplicationConsole oConsole = NewConsole();
             ProbeForm oForm = null;
             // The factory assigns oForm on each call, so oForm names the latest form made.
             oConsole.Register(enInvokeId.LINK, () => oForm = new ProbeForm { PreShutdownResult = ApplicationResult.CancelledError });
@@ -120,7 +139,6 @@
             ProbeForm oFirst = oForm;
             oConsole.SendApplicationStartup(enInvokeId.LINK);
             Assert.NotSame(oFirst, oForm);
-            oConsole.SendApplicationShutdown(enInvokeId.LINK);
         }
 
         [Fact]
@@ -138,7 +156,6 @@
         [Fact]
         public void HostMenuStartsTheRegisteredScreen()
         {
-            ApplicationConsole oConsole = NewConsole();
             // Registers the program's real forms, then replaces HostApp_Main with a probe so that
             // clicking the button does not open the real screen.
             Program.RegisterForms(oConsole);
@@ -155,8 +172,6 @@
 
             btnFader.PerformClick();
             Assert.True(oConsole.Exist(enInvokeId.HostApp_Main));
-            // Closes everything again, the menu and the probe included, for the next test.
-            NewConsole();
         }
 
         /// <summary>
